SetData copies the personal details form into the record field by field. If a date of death, the spouse's date of birth, the grant date or the marriage date cannot be read, or no agent TAIN is selected, it throws partway through. The record is then left with some new values and some old ones. Such a failure should leave the record exactly as it was, with the same kind of exception still reaching the caller. A grant or marriage date containing only spaces should also count as blank, as the other dates already do, instead of failing.

SetData writes straight into objPTaxPersonalInfo as it goes. The first thing it does is store City1 from the business town box, and everything else follows in sequence. That is harmless as long as every statement succeeds. Several of them can fail on ordinary form content, though, and by the time they do, the record has already taken on part of the form.

The clearest case is the group of dateofdeath1, dobspouse and dateofdeath. Each one trims its box and passes any remaining text to Convert.ToDateTime, which raises a FormatException for text it cannot read. The comment above them admits as much: the exception leaves SetData and the fields after it are not assigned. What it does not say is that the fields before it have been assigned, and that is the real damage.

The grant date and the marriage date have the same weakness. They compare the raw text with the exact empty string and hand anything else to Convert.ToDateTime. When the marriage date fails, the spouse's gender just above it has already been stored, so the record holds a new gender next to an old marriage date, along with whatever else came earlier.

The agent TAIN fails in a different way. It calls ToString on txt_agenttain.SelectedItem, and with nothing selected that property is null, so a NullReferenceException comes out. The effect on the record is the same as with a bad date. Leaving it out would mean the method still had a known point where it could stop in the middle, so it belongs in the same fix.

Take a record whose City1 is "Cork", a form where the town now reads "Galway", and a dateofdeath1 box containing "31/31/2019". Under the present lines City1 becomes "Galway", then Convert.ToDateTime throws and dateofdeath1 keeps its old value. Under the new lines the date text is read before City1 is touched, so the same FormatException comes out and City1 is still "Cork".

The second example is a marriage date box holding a single space in tax year 2019. Today the text differs from the empty string, so Convert.ToDateTime receives a space and throws a FormatException. With the new lines the text is trimmed first, nothing is left, and the stored value is 1 Jan 0001, which is what an empty box already gives. The grant date behaves the same way. The two dates of death and the spouse's birth date already trim, so for them a space is blank both before and after.

The approach is to separate reading from storing for the entries that can fail. At the top of SetData I read the five dates and the agent TAIN into locals, and each original place then only assigns its local. If any read throws, no assignment has happened yet. The storing order stays as it is, because each assignment remains at the point where the field is written now.

I considered catching the exceptions where they arise and carrying on. That would avoid the half-stored record only by storing a blank or stale date in place of what the user typed, without telling anyone. For a date of death on a tax record, that is worse than a visible failure. Callers that handle a FormatException today should keep receiving one, so I leave the exceptions alone and change only what has happened by the time they are raised.

Another route is to copy the record first and restore it on failure. That needs knowledge of every field in the record and of how it can be copied, which is far more than this problem asks for. Sending the five dates through SetDateTimeValue, as dobself does, is tempting for consistency, but that method may well treat odd text differently from Convert.ToDateTime. Swapping it in could quietly change accepted dates or remove the exception, so I keep the conversion these dates use now.

The five dates share one rule: trim, treat nothing as no date, and otherwise convert. I put that rule in a small private helper, ReadDateText, instead of repeating the branch five times at the top. Trimming does not alter how a readable date is understood, since Convert.ToDateTime already tolerates surrounding white space. A blank still goes through Convert.ToDateTime(null), so the stored value for no date remains DateTime.MinValue.

The marriage date needs some care because it is stored only for tax year 2017 and later. If I read it unconditionally, unreadable text in that box could make an earlier year fail where it succeeds now. So its local starts as the blank date and the box is read only when BriteRel.TaxYear is at least 2017. The up-front reads also follow the order in which the fields are stored, with the TAIN between the death dates and the grant date, so when two of these entries are bad, the same one is still reported first.

There is a limit to what this covers. dobself goes through SetDateTimeValue, which I leave in place. It is probably a tolerant parser, but whether it can throw still has to be checked, and I would not claim protection for it here. The guarantee I am making concerns the five dates converted with Convert.ToDateTime and the unselected TAIN, which are the failures these statements themselves show.

Some comments have to follow the code. The note saying the other dates go straight to Convert.ToDateTime is no longer right, and neither are the ones describing the death dates, the grant date and the marriage date where they are stored. The line calling the method the same as the one on the sibling page should also say that the reading order now differs. Nothing changes for callers at the signature level: SetData stays public, takes nothing and returns nothing, so the bare SetData() call in the name-split code still compiles and stores the same values when every entry is readable.

A test should fill the form, put known values in the record, and then break one entry at a time: each of the five dates with unreadable text, and the TAIN with no selection. Each run should expect the same exception type as now and find City1 and the other early fields unchanged. Further cases should pin spaces in the grant and marriage boxes to 1 Jan 0001, confirm that a bad marriage date is ignored for 2016, and check that a fully valid form stores all five dates and the TAIN as before.

@@ -15,15 +15,34 @@
 {
     public partial class frmPersonalDetailsBoth2019 : frm_Master
     {
-        // Same as in frmPersonalDetailsBoth2024 (its sibling page).
+        // Follows frmPersonalDetailsBoth2024 (its sibling page), except that the entries which can
+        // fail to be read are read here before anything is stored.
         /// <summary>
         /// Copies every control on the form into objPTaxPersonalInfo. Boolean fields are stored as
         /// "Yes" or "No" strings. Fields inside a tax-year gate are not assigned for earlier years,
-        /// so they keep whatever value the record already held.
+        /// so they keep whatever value the record already held. An unreadable date of death, spouse
+        /// birth, probate or marriage, or a missing agent TAIN selection, raises its exception
+        /// before the record is changed.
         /// </summary>
         public void SetData()
             // Sets Personal Details take value from Controls.
         {
+            // These reads can raise an exception, so they all come before the first assignment to
+            // the record. They follow the order in which the fields are stored below.
+            DateTime dtDateOfDeath1 = ReadDateText(dt_dateofdeath1.Text);
+            DateTime dtDobSpouse = ReadDateText(dt_dobspouse.Text);
+            DateTime dtDateOfDeath = ReadDateText(dt_dateofdeath.Text);
+            // With nothing selected SelectedItem is null and this raises a NullReferenceException.
+            string strAgentTain = txt_agenttain.SelectedItem.ToString();
+            DateTime dtDateOfProbate = ReadDateText(dt_DateGrant.Text);
+            // The date of marriage is stored from 2017 on only, so for earlier years its box is
+            // not read and cannot cause a failure.
+            DateTime dtDateOfMarriage = Convert.ToDateTime(null);
+            if (BriteRel.TaxYear >= 2017)
+            {
+                dtDateOfMarriage = ReadDateText(dt_dateofmarriage.Text);
+            }
+
             // Each address part stores the Text shown in its box, not a list position, so whatever
             // is typed into a town, county or country box is stored as it stands.
             objPTaxPersonalInfo.City1 = cmb_BusinessTown.Text;
@@ -55,7 +74,7 @@
             if (dt_dobself.Text.Trim().Length > 0)
             {
                 // dobself and newdate go through SetDateTimeValue, while the death, spouse birth,
-                // probate and marriage dates below are passed straight to Convert.ToDateTime.
+                // probate and marriage dates are read by ReadDateText at the top of SetData.
                 objPTaxPersonalInfo.dobself = SetDateTimeValue(dt_dobself.Text.Trim());
             }
             else
@@ -110,34 +129,10 @@
 
             // The personal representative and the second date of death are on this page too.
             objPTaxPersonalInfo.personalrepresentative = txt_personalrepresentative.Text.Trim();
-            // dateofdeath1, dobspouse and dateofdeath use Convert.ToDateTime on the trimmed text:
-            // a blank box gives 1 Jan 0001, and text it cannot read raises a FormatException out
-            // of SetData, so the fields after it are not assigned.
-            if (dt_dateofdeath1.Text.Trim().Length > 0)
-            {
-                objPTaxPersonalInfo.dateofdeath1 = Convert.ToDateTime(dt_dateofdeath1.Text.Trim());
-            }
-            else
-            {
-                objPTaxPersonalInfo.dateofdeath1 = Convert.ToDateTime(null);
-            }
-            if (dt_dobspouse.Text.Trim().Length > 0)
-            {
-                objPTaxPersonalInfo.dobspouse = Convert.ToDateTime(dt_dobspouse.Text.Trim());
-            }
-            else
-            {
-                objPTaxPersonalInfo.dobspouse = Convert.ToDateTime(null);
-            }
-
-            if (dt_dateofdeath.Text.Trim().Length > 0)
-            {
-                objPTaxPersonalInfo.dateofdeath = Convert.ToDateTime(dt_dateofdeath.Text.Trim());
-            }
-            else
-            {
-                objPTaxPersonalInfo.dateofdeath = Convert.ToDateTime(null);
-            }
+            // These three dates were read at the top of SetData; a blank box gives 1 Jan 0001.
+            objPTaxPersonalInfo.dateofdeath1 = dtDateOfDeath1;
+            objPTaxPersonalInfo.dobspouse = dtDobSpouse;
+            objPTaxPersonalInfo.dateofdeath = dtDateOfDeath;
 
 
                 // Up to 2017 only the whole-number Nochildren is written and Nochildren1 keeps its
@@ -449,7 +444,7 @@
                 objPTaxPersonalInfo.wereassessspouse = "No";
             }
             // agenttain stores the text of the selected item rather than its position.
-            objPTaxPersonalInfo.agenttain = txt_agenttain.SelectedItem.ToString();
+            objPTaxPersonalInfo.agenttain = strAgentTain;
             // Both branches store SelectedIndex as it is, so position 0 and no selection (-1) are
             // saved unchanged; the same holds for the spouse's country below.
             if (cmb_nonrescountry.SelectedIndex > 0)
@@ -475,16 +470,8 @@
             objPTaxPersonalInfo.nonresidentaddr = medit_nonresidentaddr_cy.Text.Trim();
             objPTaxPersonalInfo.nonresidentaddrspouse = medit_nonresidentaddrspouse_cy.Text.Trim();
 
-            // The probate date is tested against the exact empty string without trimming: an empty
-            // box stores 1 Jan 0001, and any other text goes to Convert.ToDateTime.
-            if (dt_DateGrant.Text != "")
-            {
-                objPTaxPersonalInfo.dateofProbate = Convert.ToDateTime(dt_DateGrant.Text);
-            }
-            else
-            {
-                objPTaxPersonalInfo.dateofProbate = Convert.ToDateTime(null);
-            }
+            // The probate date was read at the top of SetData; a blank box gives 1 Jan 0001.
+            objPTaxPersonalInfo.dateofProbate = dtDateOfProbate;
 
             objPTaxPersonalInfo.expressdoubtbasis = txt_expressdoubtbasis.Text.Trim();
             // The doubtful tax amount is read untrimmed through SetDoubleValue; the three text
@@ -521,16 +508,8 @@
                 {
                     objPTaxPersonalInfo.spousegender = "";
                 }
-                // Handled like the probate date: exactly empty text stores 1 Jan 0001, and
-                // anything else is parsed by Convert.ToDateTime.
-                if (dt_dateofmarriage.Text != "")
-                {
-                    objPTaxPersonalInfo.dateofmarriage = Convert.ToDateTime(dt_dateofmarriage.Text);
-                }
-                else
-                {
-                    objPTaxPersonalInfo.dateofmarriage = Convert.ToDateTime(null);
-                }
+                // Read at the top of SetData under the same tax-year condition.
+                objPTaxPersonalInfo.dateofmarriage = dtDateOfMarriage;
                 if (chk_residentself.Checked)
                 {
                     objPTaxPersonalInfo.residentself = "Yes";
@@ -619,5 +598,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text of a date box. Blank text, including text made only of spaces, gives
+        /// DateTime.MinValue (1 Jan 0001); text that is not a date raises a FormatException.
+        /// </summary>
+        private static DateTime ReadDateText(string strDate)
+        {
+            string strTrimmed = strDate.Trim();
+            if (strTrimmed.Length > 0)
+            {
+                return Convert.ToDateTime(strTrimmed);
+            }
+            else
+            {
+                return Convert.ToDateTime(null);
+            }
+        }
     }
 }
